A settings group always shows all of its child settings. On a page with several groups, or groups inside groups, the user has to scroll past settings they are not working on, and nothing lets them put a group out of the way.

Let the user fold a group down to its title and open it again from that title, by mouse or keyboard, with a mark showing which state it is in. Groups start open. Folding affects only the screen, never the values, and survives a language change. The state should also be readable and settable from code. A group with no children keeps its plain title.

The constructor collects the child displays in a StackPanel, makes that panel the content of a GroupBox, and sets the header to the title text. The panel exists only as a local variable, so once construction ends the class has no direct handle on the area that holds the children. The header is a bare string, which gives the user nothing to click. The missing fold is therefore mostly a matter of keeping hold of the panel and making the title interactive.

The obvious ready-made control is an Expander in place of the GroupBox. I decide against it because it drops the frame around the children, and that frame is what makes a group recognisable as one. Nesting an Expander inside the GroupBox would give two headers or an untitled frame. Keeping the GroupBox and giving it a clickable header leaves the layout as it is and puts the control exactly where the title already stands.

For the header itself I want an element that takes both mouse and keyboard. A TextBlock with a mouse handler looks closest to the present text, but it needs its own key handling and is not announced as something to press. A ToggleButton carries its own checked look, so an open group would probably appear permanently highlighted. A plain Button gives Click for the mouse, Space and Enter with no extra work, and with a transparent background, no border and no padding it still reads as a title.

The state needs one home. I let the panel's Visibility be that home instead of keeping a separate boolean beside it, so the two can never disagree. IsCollapsed reads it, and its setter writes it and then refreshes the header. The click handler simply flips the property, so a user's click and a call from code take the same path. Visibility.Collapsed is the right value, not Hidden, because Hidden would keep the empty space that folding is meant to free.

Take a group titled "Throttle" with three child components. Today the header is the string "Throttle" and all three are always on screen. With the new behaviour the header button reads "▾ Throttle" at first and the panel is Visible, so the same three children show. After one click the panel is Collapsed and the button reads "▸ Throttle"; a second click brings back the first state. The initial view differs only by the mark and the button around the title.

LocalizeForm needs attention, since it assigns the title text straight to the header. Left alone, the first language change would replace the button with a string, and a group folded at that moment could no longer be opened by the user. Both the constructor and LocalizeForm therefore go through one UpdateHeader method that builds the text from the current title and the current state. If "Throttle" becomes "Gaspedal" while the group is folded, the header goes from "▸ Throttle" to "▸ Gaspedal" and the children stay hidden.

A group can also end up with no child components, because children the factory has no control for are left out. Offering a fold there would be misleading: the mark would promise content that does not exist. In that case UpdateHeader assigns the plain string, just as happens now, so an empty "Throttle" group still has the header "Throttle". The setter also refuses to collapse such a group, so setting IsCollapsed to true on it leaves the property false and the two views of the state remain consistent.

Folding must not touch data. The child components stay in the list and their displays stay in the panel; only the panel's visibility changes, so calls passed on to the children still reach them while they are hidden. I say so in the class comment, since someone could otherwise wonder whether a folded group is skipped on saving. I also do not store the fold state with the settings: it is a matter of the view, and writing it would put a new entry into data that is about the controller. A newly built group is always open.

The constructor keeps its two parameters, so the factory's new SimpleGroupComponent(session, setting) works as it stands. The System.Windows import is needed for Visibility and Thickness. The transparent brush has to be written with its full System.Windows.Media name, because System.Drawing is imported too and has a Brushes class of its own.

A test should build a group with at least one usable child and check that IsCollapsed starts false, that setting it to true hides the panel and changes the mark, and that LocalizeForm keeps the folded state while taking the new title. A second case should use a setting with no usable children and check that the header is the plain title and that IsCollapsed stays false after being set to true. A third should store settings from a folded and an open group and compare the results. These tests create WPF controls, so they have to run on an STA thread.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using LanreTra.ProductData;
 using LanreTra.UserData;
@@ -14,12 +15,19 @@
     /// for are left out. Every call is passed on to the children. The group holds no bytes of its
     /// own: GetData is null and MemoryUpdate false, and each child's bytes are reached through
     /// GetSettingComponents, which lists the group and then every child component.
+    /// The title folds and unfolds the group. Folding only hides the children on screen; calls
+    /// are passed on to them all the same, and the fold state is not stored with the settings.
     /// </summary>
     public class SimpleGroupComponent : SettingComponent
     {
         private readonly ControllerSettingValue _setting;
         private readonly UserControl _control;
+        private const string ExpandedMark = "\u25BE ";
+        private const string CollapsedMark = "\u25B8 ";
+
         private readonly GroupBox _groupBox;
+        private readonly Button _headerButton;
+        private readonly StackPanel _panel;
         private readonly List<SettingComponent> _children;
 
         public SimpleGroupComponent(Session session, ControllerSettingValue setting)
@@ -37,15 +45,56 @@
                     panel.Children.Add(component.GetDisplay());
                 }
             }
-            _groupBox = new GroupBox { Content = panel };
+            _panel = panel;
+            _headerButton = new Button
+            {
+                Background = System.Windows.Media.Brushes.Transparent,
+                BorderThickness = new Thickness(0),
+                Padding = new Thickness(0)
+            };
+            _headerButton.Click += (sender, e) => IsCollapsed = !IsCollapsed;
+            _groupBox = new GroupBox { Content = _panel };
             _control = new UserControl { Content = _groupBox };
-            _groupBox.Header = _setting.Base.Title.GetText();
+            UpdateHeader();
         }
 
         public ControllerSettingValue Setting => _setting;
 
         public UserControl Display => _control;
 
+        /// <summary>
+        /// True while the children are folded away and only the title shows. A group without
+        /// child components has nothing to fold and always stays open.
+        /// </summary>
+        public bool IsCollapsed
+        {
+            get
+            {
+                return _panel.Visibility == Visibility.Collapsed;
+            }
+            set
+            {
+                var collapse = value && _children.Count > 0;
+                _panel.Visibility = collapse ? Visibility.Collapsed : Visibility.Visible;
+                UpdateHeader();
+            }
+        }
+
+        /// <summary>
+        /// Shows the current title, with the fold mark in front when there are children to fold.
+        /// </summary>
+        private void UpdateHeader()
+        {
+            var title = _setting.Base.Title.GetText();
+            if (_children.Count == 0)
+            {
+                _groupBox.Header = title;
+                return;
+            }
+            _headerButton.Content = (IsCollapsed ? CollapsedMark : ExpandedMark) + title;
+            _groupBox.Header = _headerButton;
+        }
+
         public override UserControl GetDisplay()
         {
             return _control;
@@ -74,7 +123,7 @@
 
         public override void LocalizeForm()
         {
-            _groupBox.Header = _setting.Base.Title.GetText();
+            UpdateHeader();
             foreach (var child in _children)
             {
                 child.LocalizeForm();
